A workflow runs its steps in list order, but the only direct way to add one is to append it as the last step. Putting a step first, or changing the order of existing steps, means rearranging the list by hand and then saving the whole workflow. Callers should be able to place a new step at a chosen position, counted from 1, and move an existing step to another position. On a saved workflow the new order should be stored at once. Positions outside the list should be rejected, and moving a step the workflow does not hold should report failure. Appending must work as it does today.

AddStep puts a step at the end of the list, gives it the list count as its RunOrder, and saves it straight away when the workflow already has a positive ID. On an unsaved workflow it returns -1 and leaves the step for a later save. That is the whole of the direct support for ordering: a caller who wants the new step anywhere but last gets no help from it.

The order can still be changed today, but only by a detour. SaveSteps goes through the list, hands out run orders from 1 upwards and saves every step, so a caller can rearrange the list and then save the workflow. That is a lot of work for a change that touches one small number on a few rows, and it also removes step rows that are no longer listed. Start, Stop and SetLastProcessedDate already avoid a full save when a single column changes, and a step's run order deserves the same treatment.

I want two public operations, InsertStep for a step that is new to the workflow and MoveStep for one it already holds. I considered an optional position argument on AddStep, but that changes the compiled signature of a method other code calls, and it does nothing for moving. Leaving AddStep's body alone is the surest way to keep appending exactly as it is; only its comment gains a pointer to the new method.

Positions should count from 1, because that is how RunOrder counts. SaveSteps currently holds that fact as a literal with a remark beside it. Now that insertion, moving and renumbering all depend on the same base, I give it a name, FirstRunOrder, and let SaveSteps start from it too. Its value is 1, so a full save numbers the steps just as before.

Take a saved workflow with pilot at 1 and everyone at 2, and a new step called lab that has to run first. With AddStep, lab is appended and gets 3. With InsertStep and position 1, the list becomes lab, pilot, everyone; renumbering gives them 1, 2 and 3, writes the new values for the two existing rows, and then lab is saved through the same Save(true) call that AddStep uses.

Now move everyone from 3 to 2 in that workflow. MoveStep finds it, takes it out, puts it back at index 1 and renumbers. Lab keeps 1 and costs no write, everyone becomes 2 and pilot becomes 3, so two rows are updated. Moving a step to the position it already has changes nothing in the list, and if the numbers are already consecutive it sends no update at all.

Renumbering covers the whole list and not just the part after the new step. If the stored run orders have a gap, say 1, 5 and 6, and a step goes in at position 3, shifting only the later ones would leave the second step at 5, behind the new step's 3. Going from the front turns the second step's 5 into 2 and the last one's 6 into 4, so the numbers agree with the list again. The comparison before each write keeps this cheap when there is no gap.

A row is only updated when both the workflow and the step have positive IDs. On an unsaved workflow the run orders change in memory alone and InsertStep returns -1, as AddStep does. A step that somebody put straight into the list and that has no row yet also just gets its number, which a later save can store. The newly inserted step normally falls into that group during renumbering, and its own save then carries the number.

The order of the writes matters a little. Existing rows are shifted first and the new step is saved last. If that last save fails, the stored run orders have a gap where the step would have gone, but the existing steps still sort correctly. Saving the new step first could leave two rows with the same run order after a failure. The in-memory list would still hold the unsaved step in that case, which is also how AddStep behaves.

The limits differ between the two methods. With three steps, InsertStep accepts 1 to 4, where 4 means last, while MoveStep accepts 1 to 3 because the number of steps does not grow. Anything else throws ArgumentOutOfRangeException before the list is touched, since quietly clamping a wrong position would hide a mistake in the caller. MoveStep returns false for a step that is not in the list, whatever the position, which suits the bool result that Start and Stop already give for a request they cannot carry out.

Both methods go through the Steps property, so steps still waiting to be loaded are fetched before anything is inserted or saved. That way the new row cannot be read back as a second copy of the same step. The update statement uses the WorkflowStep table and its WorkflowStep_Idn key, which SaveSteps already queries. The RunOrder column name probably matches the member, since stored steps come back with their run orders, but that is worth checking against the step class.

Tests should insert at the front, in the middle and at one past the end of a saved workflow, then load it again with Find and compare both names and run orders. They should also move a step in each direction, check that 0 and too large a position throw with the list unchanged, and check that a foreign step yields false. An unsaved workflow should return -1 from an insert and store the right order on its first save. The existing checks on appended steps should keep passing untouched.

@@ -6,7 +6,8 @@
  * exportables and scopes collected by BeforeExport, then the row, then an audit entry, then
  * rewrites the steps in list order and deletes step rows no longer listed. Static helpers create,
  * find and list workflows, while Start, Stop and SetLastProcessedDate update one column directly
- * without a full save.
+ * without a full save. InsertStep and MoveStep put a step at a chosen position and write each changed
+ * run order directly in the same way.
  */
 using CyviVia.ManagementSuite.Database;
 using System;
@@ -66,6 +67,11 @@
         /// </summary>
         private bool _delayLoad = false;
         private bool _delayLoadTemplates = false;
+
+        /// <summary>
+        /// RunOrder of the first step; positions given to InsertStep and MoveStep count from it.
+        /// </summary>
+        private const int FirstRunOrder = 1;
  
         // custom xml deserializer
         private void XmlToBaggage()
@@ -171,7 +177,7 @@
             _delayLoadTemplates = false;
         }
 
-        // appends specified step as last step
+        // appends specified step as last step; InsertStep takes any other position
         public int AddStep(DBWorkflowStep step)
         {
             // The new step's RunOrder is the list count after the add; for example, adding to two
@@ -186,6 +192,45 @@
             return -1;
         }
 
+        /// <summary>
+        /// Puts a new step at the given position, where 1 is first and one more than the number of
+        /// steps is last. Saves and returns under the same rules as AddStep.
+        /// </summary>
+        public int InsertStep(DBWorkflowStep step, int position)
+        {
+            if (position < FirstRunOrder || position > Steps.Count + FirstRunOrder)
+                throw new ArgumentOutOfRangeException("position");
+
+            Steps.Insert(position - FirstRunOrder, step);
+            step.Workflow_Idn = ID;
+            // The existing rows are shifted first, so a failed save of the new step leaves only a
+            // gap in the stored run orders.
+            RenumberSteps();
+            if (ID > 0)
+                return step.Save(true);
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves a step of this workflow to the given position, where 1 is first. Returns false if
+        /// the step is not in the list.
+        /// </summary>
+        public bool MoveStep(DBWorkflowStep step, int position)
+        {
+            int index = Steps.IndexOf(step);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (position < FirstRunOrder || position > Steps.Count)
+                throw new ArgumentOutOfRangeException("position");
+
+            Steps.RemoveAt(index);
+            Steps.Insert(position - FirstRunOrder, step);
+            RenumberSteps();
+            return true;
+        }
+
         private void SaveSteps()
         {
             // If the steps were never loaded, the in-memory list does not reflect the database,
@@ -208,7 +253,7 @@
 
             // RunOrder is renumbered from the list position, so three steps get 1, 2 and 3
             // whatever values they held before.
-            var count = 1; // first runOrder is one
+            var count = FirstRunOrder;
             foreach (var step in _steps)
             {
                 step.RunOrder = count++;
@@ -222,6 +267,25 @@
             foreach (int stepID in stepMap.Keys)
             {
                 DBWorkflowStep.Delete(stepID);
+            }
+        }
+
+        /// <summary>
+        /// Sets each RunOrder from the list position. Only run orders that change are written, and
+        /// only for steps that already have a row.
+        /// </summary>
+        private void RenumberSteps()
+        {
+            int runOrder = FirstRunOrder;
+            foreach (DBWorkflowStep step in Steps)
+            {
+                if (step.RunOrder != runOrder)
+                {
+                    step.RunOrder = runOrder;
+                    if (ID > 0 && step.ID > 0)
+                        DBCache.db.ExecuteNonQueryP("Update WorkflowStep set RunOrder = ? where WorkflowStep_Idn = ?", runOrder, step.ID);
+                }
+                runOrder++;
             }
         }
 
